A thorn is meant to wound a weapon or enemy that touches it from its spiked side. When the other body's centre lies practically on the thorn's own centre, it never does: the touch counts as coming from no side at all, so something that drives straight onto the spikes and ends up there goes unharmed. Such a touch should be judged by the side the other body is coming from. A shield arriving that way from the spiked side should break the thorn as usual. Touches with clearly separate centres must behave exactly as now, and a body whose side cannot be told stays unharmed.

In Collide, the weapon branch and the enemy branch each work out normalVec the same way: take the offset between the two body positions, normalise it if its length is at least 0.001f, and otherwise use Vector2.Zero. The vector then goes into a dot product with the unit vector of LastDirect(_direct), and only a result above 0 leads to OnBeAttacked. The fallback to zero is sensible as protection against normalising an empty vector, but it also decides the outcome. A zero vector dotted with anything is 0, and 0 is not above 0, so a touch at the centre is always spared.

That is the wrong answer for the case most likely to produce it. Two centres end up within 0.001 of each other when one body has been carried deep into the other, for instance by a fast fall onto the spikes or by a triggered thorn shooting into something. The body is then as far into the spike as it can get and takes nothing. The collision callback probably fires when a contact begins rather than on every step, so a wound missed here would not be made up for while the two stay together.

Take a thorn whose spiked side has the unit vector (0, -1), standing at (5, 5), and an enemy whose position is also (5, 5) with a velocity of (0, 4). Today the offset is (0, 0), its length is below 0.001f, normalVec is Zero, the dot is 0 and the enemy walks away. With the new rule the relative velocity is (0, 4), its reversed unit vector is (0, -1), the dot is 1 and the enemy is wounded, with (0, -1) passed on as the normal.

The simplest cure would be to let the fallback be the spiked direction itself, so that every centred touch wounds. I reject that because the header comment promises wounds only from one side, and a body that reaches the centre from behind or from the flank would be hit too. With the same thorn, an enemy at (5, 5) moving at (3, 0) now gets (-1, 0) and a dot of 0, and one moving at (0, -4) gets (0, 1) and a dot of -1. Both are still spared, as they should be.

Lowering the 0.001f threshold would not help either. It shrinks the blind spot without removing it, and an offset that small says little about where the body came from. The contact passed to Collide is another possible source, but its normal depends on which fixture the engine puts first, and a fixture that is a sensor has no useful contact points. Velocity is plain, and both bodies carry it already.

It has to be the relative velocity, not just that of the other body. The header says that a triggered thorn becomes dynamic and receives an impulse toward its spiked side, so the thorn may be the one that moves. If it travels at (0, -4) into a shield at rest, the difference is (0, 4) and the reversed direction is (0, -1), which correctly reads as a hit on the spikes. Looking at the shield's velocity alone would give nothing in exactly that situation.

One case remains without an answer: centres together and no relative motion worth naming. Normalising a near-zero velocity would yield noise or an invalid vector, so I put a lower limit of 0.001f on the speed too, and return Vector2.Zero below it. That body stays unharmed, as it is today. This also covers anything that is placed by setting its position directly without giving it a velocity; whether some weapon works that way still has to be checked, but it would be no worse off than before.

Since both branches carry the same three-line expression, the extra step belongs in one place. I put the whole calculation in a private method, GetTouchNormal, which takes the other fixture, and give the two limits names beside MAXLIFE. For offsets of 0.001f and up it normalises the same difference as before, so separated bodies get the same vector. The dot comparisons stay as they are in both branches, because the vector feeding them was what went wrong.

The weapon side has one further visible effect. A shield that meets the spikes centre on centre from the spiked side now passes the side test, so besides being wounded it breaks the thorn, which is what the header already says about shield hits. The header should also mention how the side is found when the centres coincide, and the comment above the weapon test can note that a zero vector spares the weapon.

Tests should pin the direction rule at the centre for a weapon and an enemy: wounded when coming from the spiked side, spared when coming from the flank or from behind, and spared at rest. A moving thorn against a resting body deserves its own case, as does an offset just above 0.001f combined with a velocity that points elsewhere, to prove that position still wins there. The existing physics test builds a Thorn with Directs.Right and calls OnTrigger, neither of which I touch.

@@ -1,7 +1,10 @@
 /*
  * Models a spike that wounds weapons and enemies only when they touch it from the side given by
- * LastDirect(_direct). The first touching player contact raises Trigger and applies an impulse
- * toward that side. OnTrigger, unless the thorn is already broken, turns the sensor fixture into a
+ * LastDirect(_direct). The side is read from the two body centres or, when these coincide, from
+ * where the other body comes from, judged by its motion relative to the thorn.
+ * The first touching player contact raises Trigger and applies an impulse toward the side given by
+ * LastDirect(_direct).
+ * OnTrigger, unless the thorn is already broken, turns the sensor fixture into a
  * sensor and makes the body dynamic. After that, striking a Cat5 or Cat6 fixture breaks the thorn,
  * and a shield hit from the spiked side breaks it at any time.
  */
@@ -22,6 +25,12 @@
     public class Thorn : GameObstacle
     {
         private const float MAXLIFE = 300;
+
+        // Body centres closer than this count as coincident, so their offset gives no side.
+        private const float MINDISTANCE = 0.001f;
+
+        // A relative speed below this counts as rest, so the motion gives no side either.
+        private const float MINSPEED = 0.001f;
 
         private bool _beTriggered;
 
@@ -73,13 +82,12 @@
             if (f2.CollisionCategories == Category.Cat1 || f2.CollisionCategories == Category.Cat7)
             {
                 var weapon = (Zalvavo.Weapons.GameTool)f2.UserData;
-                var normalVec = (f2.Body.Position - Body.Position).Length() >= 0.001f ? 
-                    Vector2.Normalize(f2.Body.Position - Body.Position) : 
-                    Vector2.Zero;
+                var normalVec = GetTouchNormal(f2);
 
                 // Only touches from the LastDirect side count. If that side's unit vector is (0,
                 // -1), a weapon lying straight along it gives a dot of 1 and is wounded, while one
-                // beside it at (1, 0) gives 0 and is spared.
+                // beside it at (1, 0) gives 0 and is spared. A zero normalVec, for a side that
+                // cannot be told, gives 0 as well.
                 if (Vector2.Dot(normalVec, Tool.DirectToUnitVector(Tool.LastDirect(_direct))) > 0)
                 {
                     weapon.OnBeAttacked(_injury, normalVec, false);
@@ -95,9 +103,7 @@
             else if (f2.CollisionCategories == Category.Cat2)
             {
                 var enemy = (Enemy)f2.Body.UserData;
-                var normalVec = (f2.Body.Position - Body.Position).Length() >= 0.001f ? 
-                    Vector2.Normalize(f2.Body.Position - Body.Position) : 
-                    Vector2.Zero;
+                var normalVec = GetTouchNormal(f2);
 
                 if (Vector2.Dot(normalVec, Tool.DirectToUnitVector(Tool.LastDirect(_direct))) > 0)
                 {
@@ -116,6 +122,29 @@
             }
 
             return true;
+        }
+
+        // Gives the unit vector from the thorn toward the side the other fixture's body touches it
+        // from, or Vector2.Zero when that side cannot be told.
+        private Vector2 GetTouchNormal(Fixture other)
+        {
+            var offset = other.Body.Position - Body.Position;
+            if (offset.Length() >= MINDISTANCE)
+            {
+                return Vector2.Normalize(offset);
+            }
+
+            // The centres coincide, so the side is the one the other body comes from, which is
+            // opposite to its motion. The motion is taken relative to the thorn, because a
+            // triggered thorn can be the one that moves into a resting body.
+            var approach = other.Body.LinearVelocity - Body.LinearVelocity;
+            if (approach.Length() >= MINSPEED)
+            {
+                return -Vector2.Normalize(approach);
+            }
+
+            // Neither the positions nor the motion tell a side.
+            return Vector2.Zero;
         }
 
         public override bool CollideWithPlayer(Fixture fixtureA, Fixture fixtureB, Contact contact)
